The buff window wastes space on buffs that have nothing to say. A buff without an explanation gets no card, yet it still uses up one of the five places, so older buffs that do have a text can be missing while there is room for them. A leader's panel is also placed by the total number of buffs rather than by the cards on display. Fill the five places with the latest explained buffs, place the panel by the cards actually shown, and have ShowBuff return false when there is nothing to show.

ShowBuff makes three decisions about a unit's buffs, and each one uses a different idea of what counts. The cap of five works on component indexes, the card loop works on buffs whose GetExplanation is not empty, and the panel position works on the raw length of the component array. As long as every buff has an explanation and there are no more than five, the three agree. As soon as a silent buff is present, they drift apart.

The cap is the most visible problem. The loop starts at the last index and breaks once buffs.Length - MaxBuffCount is greater than i, so it only ever visits the last five components. A buff with an empty explanation inside that window is skipped with continue, but its index has already been spent. Nothing further back is looked at to make up for it, and the existing comment says as much.

Take a leader with eight Buff components, where indexes 7 and 5 have no explanation. Today the loop visits 7, 6, 5, 4 and 3, and cards appear for 6, 4 and 3. Two places stay empty although indexes 2 and 1 may well have something to tell the player. With the cap counted on chosen buffs, the cards are 6, 4, 3, 2 and 1, still latest first.

The panel position has the same root. For a leader the comparison is against buffs.Length, so a leader with four components of which two are silent shows two cards but takes leaderPanelPostion2, at y 80, because four is not at most 3. The position exists to suit the list on display, so two cards ought to give leaderPanelPostion, at y 20. That is what comes out once the number compared is the number of cards.

The return value is the third symptom. With six components where only index 0 has an explanation, the loop visits 5 down to 1, adds nothing, and the method still goes on to move the panel and return true. The new selection reaches index 0 and shows its card. If none of the six has an explanation, the honest answer is false, the same as for a unit with no buffs at all.

The smallest repair would be a counter inside the present loop, increased when a card is added and used for both the break and the position. It would work, but the empty case would only be known after the prefab has been fetched and the loop has run, and ShowBuff would go on mixing the choice of buffs with the building of cards. I prefer to choose first and build second. SelectShownBuffs returns the list, and everything after it reads that one list, so the cap, the cards, the position and the result cannot disagree again.

Widening the window, by raising MaxBuffCount, is no answer either. It would let more than five cards through when all the buffs have text, and it would still fail with enough silent ones. Five is a sensible limit on cards; it is just applied to the wrong thing. So the constant keeps its value and its comment changes to say what it now limits.

Inside the selection I keep the walk from the end, because the order in which cards are created today is latest component first and there is no reason to disturb it. I also keep the exact comparison with string.Empty. A null explanation passes that test today and gets a card, and treating null as silent would be a separate decision. The null check on the component array moves along with the selection and yields an empty list, which leads to the same false as before.

One consequence of the new walk is that GetExplanation can be called on components older than the last five when some of the recent ones are silent. It stops as soon as five buffs are chosen, so a unit whose last five buffs all have text costs the same calls as now. The method is probably a plain text lookup, so I do not expect the extra calls to matter.

For the position I move the choice into GetPanelPosition, which takes whether the unit is a leader and how many cards there are. The present conditions overlap at exactly 3, where both leader branches would match and the first one wins. I keep that outcome: up to and including 3 cards gives leaderPanelPostion, and four or five give leaderPanelPostion2. The 3 gets a named constant, since it now has a single meaning. Non-leaders keep originalPanelPostion whatever the count.

The early false also means the panel is not moved when nothing is shown. That matches how a unit without buffs is treated today: the old cards are cleared by DestroyGridChilds at the top, and the method leaves before it touches the position. Since the grid is empty at that point, where the panel sits makes no difference to the cards, and the next successful call sets it anew.

The change in the result is the one thing a caller can notice apart from the cards and the position. CardInfoWnd obtains this window through FindChild with WndType.Buff and a cast, and neither of those is affected, nor is the signature of ShowBuff. What it does with false still has to be checked, but it must already cope with false for a unit that has no buffs, so the new case probably lands on a path that suits it.

The card building itself needs almost nothing. The loop becomes a foreach over the chosen buffs, and SetLabelAndSprite receives that buff instead of an indexed one. Init and SetFontAndAtlas are called around it as before. The descriptive comments do need care, because the header, the summary of ShowBuff and the note on the positions all describe counting by buffs, which stops being true.

A test should pin the mixed cases rather than the easy ones. Eight buffs with 7 and 5 silent should give five cards in the order 6, 4, 3, 2, 1. A leader with four buffs and two silent should end at y 20, while a leader with four explained buffs should end at y 80, and one with exactly three at y 20. A unit whose buffs are all silent should get false and an empty grid. Five or fewer buffs that all have text should look exactly as they do now.

@@ -1,24 +1,29 @@
 /*
  * Child window that lists the buffs on one unit as BuffCardItem cards in a UIGrid. ShowBuff clears
- * the previous cards and instantiates cards for up to MaxBuffCount of the last buffs from prefab
- * 0. It then moves the panel according to whether the unit is a leader and how many buffs it has,
- * and asks the grid to reposition. It relies on OnInit having found the grid and the panel.
+ * the previous cards, picks up to MaxBuffCount of the last buffs that have an explanation and
+ * instantiates a card for each from prefab 0. It then moves the panel according to whether the
+ * unit is a leader and how many cards are shown, and asks the grid to reposition. It relies on
+ * OnInit having found the grid and the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffWnd : Wnd
 {
     /// <summary>
-    /// Size of the index window scanned per call: only the last five Buff components are
-    /// considered.
+    /// Most cards shown at once. Only buffs that have an explanation count towards it.
     /// </summary>
     private const int MaxBuffCount = 5;
+    /// <summary>
+    /// Most cards with which a leader's panel stays at the first leader position.
+    /// </summary>
+    private const int MaxFirstLeaderPositionCount = 3;
     private const string PanelName = "PanelBuff";
     private const string GridName = "PanelBuff/Grid";
     private Transform grid;
     private UIPanel panel;
     /// <summary>
-    /// The first position is for non-leaders; the other two are for leaders, chosen by buff count.
+    /// The first position is for non-leaders; the other two are for leaders, chosen by card count.
     /// </summary>
     private Vector3 originalPanelPostion = new Vector3(325.4f, 133.0f);
     private Vector3 leaderPanelPostion = new Vector3(325.4f, 20.0f);
@@ -49,16 +54,15 @@
     }
 
     /// <summary>
-    /// Returns false when there are no buffs or a prefab or card step fails. Otherwise returns
-    /// true, even if every buff was skipped and no card was added.
+    /// Returns false when the unit has no buff with an explanation, or when a prefab or card step
+    /// fails. Returns true only when at least one card is shown.
     /// </summary>
     public bool ShowBuff(Identifier identifier)
     {
         DestroyGridChilds();
-        Buff[] buffs = identifier.GetComponents<Buff>();
+        List<Buff> shownBuffs = SelectShownBuffs(identifier.GetComponents<Buff>());
 
-        if (buffs == null ||
-            buffs.Length == 0)
+        if (shownBuffs.Count == 0)
         {
             return false;
         }
@@ -71,21 +75,9 @@
             return false;
         }
 
-        // Walks from the end so later components appear first. With 8 buffs, indexes 7 down to 3
-        // are visited, and the loop breaks at 2 because 8 - 5 > 2.
-        for (int i = (buffs.Length - 1); 0 <= i; i--)
+        // shownBuffs is already in display order, latest component first.
+        foreach (Buff buff in shownBuffs)
         {
-            if ((buffs.Length - MaxBuffCount) > i)
-            {
-                break;
-            }
-
-            // Buffs with no explanation get no card but still use up one of the five slots.
-            if (buffs[i].GetExplanation() == string.Empty)
-            {
-                continue;
-            };
-
             GameObject cardItemObject = NGUITools.AddChild(grid.gameObject, prefab);
 
             if (cardItemObject == null)
@@ -103,29 +95,49 @@
             }
 
             buffCardItem.Init();
-            buffCardItem.SetLabelAndSprite(buffs[i], identifier);
+            buffCardItem.SetLabelAndSprite(buff, identifier);
 
             MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(cardItemObject.transform);
         }
 
-        // Compares the full component count, including skipped and capped buffs; a leader with
-        // exactly 3 buffs takes this first branch.
-        if (identifier.IsLeader() && buffs.Length <= 3)
-        {
-            panel.gameObject.transform.localPosition = leaderPanelPostion;
-        }
-        else if (identifier.IsLeader() && buffs.Length >= 3)
-        {
-            panel.gameObject.transform.localPosition = leaderPanelPostion2;
-        }
-        else
-        {
-            panel.gameObject.transform.localPosition = originalPanelPostion;
-        }
+        panel.gameObject.transform.localPosition =
+            GetPanelPosition(identifier.IsLeader(), shownBuffs.Count);
 
         // repositionNow makes the UIGrid lay out the newly added cards.
         Reposition();
         return true;
+    }
+
+    /// <summary>
+    /// Picks the buffs that get a card, latest component first. Buffs with no explanation are
+    /// passed over and take no slot. With 8 buffs of which indexes 7 and 5 have no explanation,
+    /// indexes 6, 4, 3, 2 and 1 are picked.
+    /// </summary>
+    private List<Buff> SelectShownBuffs(Buff[] buffs)
+    {
+        var shownBuffs = new List<Buff>();
+
+        if (buffs == null)
+        {
+            return shownBuffs;
+        }
+
+        for (int i = (buffs.Length - 1); 0 <= i; i--)
+        {
+            if (MaxBuffCount <= shownBuffs.Count)
+            {
+                break;
+            }
+
+            if (buffs[i].GetExplanation() == string.Empty)
+            {
+                continue;
+            }
+
+            shownBuffs.Add(buffs[i]);
+        }
+
+        return shownBuffs;
     }
 
     private void DestroyGridChilds()
@@ -137,6 +149,24 @@
         }
 
         NGUITools.DestroyChildren(grid);
+    }
+
+    /// <summary>
+    /// Gives the panel position that suits the number of cards shown.
+    /// </summary>
+    private Vector3 GetPanelPosition(bool isLeader, int cardCount)
+    {
+        if (isLeader == false)
+        {
+            return originalPanelPostion;
+        }
+
+        if (cardCount <= MaxFirstLeaderPositionCount)
+        {
+            return leaderPanelPostion;
+        }
+
+        return leaderPanelPostion2;
     }
 
     private void Reposition()
